On Windows the document preview can only be zoomed with the mouse wheel, and even that fails when the pointer rests between two pages or past the ends of the document: the wheel turn is swallowed and nothing changes. People working from the keyboard have no way to zoom at all. Ctrl with plus, minus and 0, on the main keys and the numeric pad, should zoom in, zoom out and return to 1.0 around the middle of the visible preview. Ctrl+wheel should work anywhere over the preview, using the closest page when none is under the pointer. Zooming over a page should feel as it does now.

The wheel handler sets `args.Handled = true` first and only then looks for a page. It walks `_pageLayers.Values`, works out each page's origin relative to the native scroll view, and skips every page whose vertical span does not contain the pointer. Only a page that passes this test reaches `ApplyEditorZoomAsync`. If all of them are skipped, the loop simply ends, the event is already marked handled, and the user gets neither zoom nor scrolling.

An example shows it. Say page one starts at 0 and is 800 high, page two starts at 824, and the pointer is at 810. Page one is skipped because 810 is greater than 800, and page two because 810 is less than 824. A wheel notch there does nothing today. I want the same notch to zoom from 1.0 to 1.12, just as it does a few units higher up.

The keyboard is the other half of the need, and the two belong together. A key press has no pointer position, so the natural anchor is the middle of the viewport. That middle can easily fall in the space between pages. If the keys reused the strict containment test, they would sometimes do nothing for no reason a user could see. So the page choice has to be settled before the keys can be dependable.

I therefore move the page search out of the wheel handler into one method, `ZoomPreviewAtAsync`, which takes the native view, a point in it and the zoom to apply. The wheel passes the pointer and the keys pass the centre. Repeating the loop in a key handler would be the smaller step, but then two copies of the page geometry would have to agree, and the wheel would still go dead between pages.

The search measures a distance instead of testing containment. Inside a page's span the distance is zero; outside it is the gap to the closer edge. In the example, page one is 10 away and page two is 14 away, so page one is chosen. The comparison is strict, so the earlier page wins a tie, and the loop stops at the first distance of zero. A point on a page therefore picks the first page containing it, which is the present rule.

The anchor needs care once the point may lie off the page. Handing over a page position beyond the page's end would ask the zoom to hold still a spot that is not on the page, and the space between pages probably does not scale with it. I clamp the vertical position to the page's span and use the clamped value for both points. For the pointer at 810 the page point is 800 and the viewport point is 800 too, so the bottom edge of page one is what should stay put.

Clamping in viewport coordinates also keeps the ordinary case exact. With the pointer at 300 on that first page, the clamp returns 300, the page-relative value is 300 minus the origin, and the viewport value is 300. Those are the values passed today. The horizontal values are computed as before, so a pointer beside a page horizontally is treated no differently from now.

Clamping brings one new hazard: `Math.Clamp` throws when the upper bound is below the lower one, and a MAUI element reports a negative height before it is laid out. A page with no positive height is therefore skipped, along with a page that has no native view. Nothing useful is lost, since the present test can never match a page of height -1. If no page qualifies, the method returns quietly.

For the keys I choose `KeyboardAccelerator` on the native view over a key-down handler. A key-down handler fires only when focus is inside the preview, and a user who has just clicked a toolbar button would find the shortcut dead. Accelerators are offered the key wherever focus is in the window. The type has to be written with its full namespace, because MAUI has a class of the same name in a namespace that the file imports.

Two platform details follow. `VirtualKey` has no names for plus and minus on the main block, so I cast their Windows codes, 187 and 189; the numeric pad has `Add` and `Subtract`. WinUI also shows accelerator text as a tooltip on the owning element by default, which would hover over the whole document, so I set the placement mode to `Hidden`. The modifier must match exactly: on a layout where plus needs Shift, the plain key with Ctrl is the one that zooms.

The step should be the same for both inputs, so 1.12 becomes a named constant, `PreviewZoomNotchFactor`. The wheel still raises it to the delta over 120, giving 1.12 for one notch up and about 1.254 for two. Ctrl+plus multiplies by it and Ctrl+minus divides by it, so one press each way from 1.0 returns to 1.0 apart from rounding. Ctrl+0 asks for 1.0 directly, whatever the current zoom is. Any lower or upper limit is probably enforced in `ApplyEditorZoomAsync`, and I leave that there.

A key press during an active field gesture must not rescale the page under the user's drag, so the accelerator returns without marking the key handled while `_fieldGestureActive` is set. Otherwise it sets `args.Handled` before the first await, because the platform reads that flag as soon as the handler yields. The handler is an async callback, so it catches exceptions and passes them to `ShowErrorAsync`; an escaping exception there would have nowhere else to go.

Attachment already has the right guard. `HandlerChanged` may fire repeatedly, and the comparison with the last native view means the code after it runs once per platform view. Registering the keys right after `attached = native` gives one set per view, and I extend the comment to say so. This binding is made for the preview scroll view, so no other scroll view gains the shortcuts. It still has to be checked that no other part of the program claims Ctrl+0.

A test of the behaviour should pin a few cases. A point on a page passes unchanged coordinates and that page; 810 in the example selects page one with 800 for both vertical values; 820 selects page two with a page-relative 0 and a viewport value of 824. Points above the first page and below the last use the near edge. Pages without a height are ignored, and an empty preview does nothing. By hand, each of the six keys is worth trying with focus outside the preview, and once during a field drag.

@@ -10,6 +10,9 @@
 
 public partial class MainPage : ContentPage
 {
+    // One wheel notch or one press of a zoom key scales the preview by this factor.
+    private const double PreviewZoomNotchFactor = 1.12;
+
     private async Task<bool> StartManagedLanSyncIfSafeAsync(CancellationToken cancellation)
     {
         // Every condition here stops automatic sync: cancellation, an inactive workspace,
@@ -58,7 +61,7 @@
         void AttachWheelHandler()
         {
             // HandlerChanged can fire more than once; comparing with the last native view keeps
-            // one wheel handler per platform view.
+            // one wheel handler and one set of zoom keys per platform view.
             if (_previewScrollView.Handler?.PlatformView
                 is not Microsoft.UI.Xaml.UIElement native || native == attached)
             {
@@ -66,6 +69,7 @@
             }
 
             attached = native;
+            AddPreviewZoomKeys(native);
 
             // Passing true as the last argument lets the handler see wheel events that inner
             // elements already marked handled.
@@ -87,36 +91,15 @@
                         }
 
                         args.Handled = true;
-                        var pointer = args.GetCurrentPoint(native).Position;
-                        foreach (var page in _pageLayers.Values)
-                        {
-                            if (page.Handler?.PlatformView is not Microsoft.UI.Xaml.UIElement pageNative)
-                            {
-                                continue;
-                            }
-
-                            var origin = pageNative.TransformToVisual(native)
-                                .TransformPoint(new Windows.Foundation.Point(0, 0));
-                            // Only the vertical position picks the page; the first page whose span
-                            // contains the pointer gets the zoom.
-                            if (pointer.Y < origin.Y || pointer.Y > origin.Y + page.Height)
-                            {
-                                continue;
-                            }
-
-                            // Each 120-unit wheel notch scales zoom by 1.12, so one notch up from
-                            // 1.0 gives 1.12 and two notches give about 1.254; a notch down
-                            // divides by 1.12. The page-relative point and the viewport point both
-                            // go along so zoom can anchor on the cursor.
-                            await ApplyEditorZoomAsync(
-                                _previewZoom * Math.Pow(
-                                    1.12,
-                                    args.GetCurrentPoint(native).Properties.MouseWheelDelta / 120.0),
-                                page,
-                                new Point(pointer.X - origin.X, pointer.Y - origin.Y),
-                                new Point(pointer.X, pointer.Y));
-                            break;
-                        }
+                        var pointer = args.GetCurrentPoint(native);
+                        // A notch is 120 units, so one notch up from 1.0 gives 1.12 and two give
+                        // about 1.254; a notch down divides by 1.12.
+                        await ZoomPreviewAtAsync(
+                            native,
+                            pointer.Position,
+                            _previewZoom * Math.Pow(
+                                PreviewZoomNotchFactor,
+                                pointer.Properties.MouseWheelDelta / 120.0));
                     }
                     catch (Exception error)
                     {
@@ -127,6 +110,52 @@
         }
 #endif
     }
+
+#if WINDOWS
+    private void AddPreviewZoomKeys(Microsoft.UI.Xaml.UIElement native)
+    {
+        // By default the whole preview would show a tooltip with the key names.
+        native.KeyboardAcceleratorPlacementMode =
+            Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+        // 187 and 189 are plus and minus on the main block, which VirtualKey does not name.
+        AddKey((Windows.System.VirtualKey)187, () => _previewZoom * PreviewZoomNotchFactor);
+        AddKey(Windows.System.VirtualKey.Add, () => _previewZoom * PreviewZoomNotchFactor);
+        AddKey((Windows.System.VirtualKey)189, () => _previewZoom / PreviewZoomNotchFactor);
+        AddKey(Windows.System.VirtualKey.Subtract, () => _previewZoom / PreviewZoomNotchFactor);
+        AddKey(Windows.System.VirtualKey.Number0, () => 1.0);
+        AddKey(Windows.System.VirtualKey.NumberPad0, () => 1.0);
+
+        void AddKey(Windows.System.VirtualKey key, Func<double> nextZoom)
+        {
+            // The full name is needed because MAUI has a KeyboardAccelerator of its own.
+            var accelerator = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = Windows.System.VirtualKeyModifiers.Control
+            };
+            accelerator.Invoked += async (_, args) =>
+            {
+                try
+                {
+                    if (_fieldGestureActive)
+                    {
+                        return;
+                    }
+
+                    args.Handled = true;
+                    var center = new Windows.Foundation.Point(
+                        native.ActualSize.X / 2, native.ActualSize.Y / 2);
+                    await ZoomPreviewAtAsync(native, center, nextZoom());
+                }
+                catch (Exception error)
+                {
+                    await ShowErrorAsync(error);
+                }
+            };
+            native.KeyboardAccelerators.Add(accelerator);
+        }
+    }
+#endif
 
     private void FocusRecurringPreviewOverlay(
         ScrollView scroll,
@@ -225,6 +254,57 @@
         // come.
         Focus(null, EventArgs.Empty);
     }
+
+#if WINDOWS
+    private async Task ZoomPreviewAtAsync(
+        Microsoft.UI.Xaml.UIElement native,
+        Windows.Foundation.Point point,
+        double zoom)
+    {
+        AbsoluteLayout? nearest = null;
+        var nearestOrigin = default(Windows.Foundation.Point);
+        var shortest = double.MaxValue;
+        foreach (var page in _pageLayers.Values)
+        {
+            // A page without a measured height or a native view has no place in the viewport yet.
+            if (page.Height <= 0
+                || page.Handler?.PlatformView is not Microsoft.UI.Xaml.UIElement pageNative)
+            {
+                continue;
+            }
+
+            var origin = pageNative.TransformToVisual(native)
+                .TransformPoint(new Windows.Foundation.Point(0, 0));
+            // Only the vertical position picks the page: zero inside its span, otherwise the
+            // distance to its closer edge.
+            var distance = Math.Max(
+                0,
+                Math.Max(origin.Y - point.Y, point.Y - (origin.Y + page.Height)));
+            if (distance < shortest)
+            {
+                (nearest, nearestOrigin, shortest) = (page, origin, distance);
+            }
+            if (distance == 0)
+            {
+                break;
+            }
+        }
+
+        if (nearest is null)
+        {
+            return;
+        }
+
+        // Off the page, its closer edge is the anchor. The page-relative point and the viewport
+        // point both go along so zoom can hold that spot in place.
+        var anchorY = Math.Clamp(point.Y, nearestOrigin.Y, nearestOrigin.Y + nearest.Height);
+        await ApplyEditorZoomAsync(
+            zoom,
+            nearest,
+            new Point(point.X - nearestOrigin.X, anchorY - nearestOrigin.Y),
+            new Point(point.X, anchorY));
+    }
+#endif
 
     private static PreviewPageBounds MeasurePreviewPage(
         ScrollView scroll,
